Buff keys do not all survive a round trip. The icon and notification keys for the taunt buff end in DEBUFF_TAUNT, but reading such a key back gives no buff and logs an "unrecognised bufftype" warning, so skill data that names this buff silently loses it. The names are spelled out twice, once for writing and once for reading, and nothing keeps the two in step. Every buff that has its own key should read back as itself, and a name given to a buff later should be readable without further work. All other keys should give the results and warnings they give today.

The buff keys have two halves. GetAssetKeyFromBuff turns a buff into a name such as DEBUFF_TAUNT and puts a prefix in front, and GetBuffFromString strips an ICON or NOTI prefix and compares what is left with its own chain of sixteen names. The two halves are separate lists of the same strings, and they already disagree. The writer has a case for Taunt, while the reader goes straight from DEBUFF_GLANCING to DEBUFF_STUN.

With the present lines, "ICON_DEBUFF_TAUNT" loses its prefix and becomes "DEBUFF_TAUNT". None of the comparisons accepts that, so the last else sets None and logs "unrecognised bufftype DEBUFF_TAUNT". The bare "DEBUFF_TAUNT" ends the same way. That contradicts the comment above the reader, which promises that the output of GetIconAssetKeyFromBuff or GetNotificationAssetKeyFromBuff parses back, and the file header, which says the same of the icon key.

This matters beyond icons. InitializationHelpers fills a component's _buff by passing SkillComponentBuffTypeKey through GetBuffFromString, so a skill whose data names DEBUFF_TAUNT ends up with None as its buff. The only sign is a warning, and nothing fails at the point where the data is wrong or, in this case, right.

The smallest remedy is one more else-if for DEBUFF_TAUNT. It would cure today's symptom and leave the cause in place: whoever next gives a buff a name has to remember a second list some way below the first. Since the omission has no compile-time consequence, I expect it to recur. I would rather have the reader hold no names at all.

The writer already answers the only question the reader needs to ask, namely what a given buff is called. So GetBuffFromString can go over the values of Simulation.Buff, ask GetAssetKeyFromBuff for each one's name with a null prefix, and return the buff whose name equals the upper-cased input. A null prefix is already a supported way to get the bare name, so the writer needs no new entry point and its signature stays put.

A shared table of buff and name pairs would also work, and both methods could search it. It would mean rewriting the writer's switch as well, which is correct today and is what the icon and notification keys depend on. Keeping the switch as the single list limits the risk to the reading side, and a switch has the further merit that the compiler rejects a buff listed twice.

One name needs special care. The writer's default case returns BUFF_NONE for every buff it does not list, so several enum values, None and probably Count among them, can share it. A plain search for BUFF_NONE would return whichever of those comes first, which need not be None. I therefore give that name a private constant, use it in the default case, and have the reader skip the search when the input equals it.

Skipping the search also keeps present behaviour for that key. Today "BUFF_NONE" matches nothing in the chain, gives None and logs the warning. Under the new lines it bypasses the loop, logs the same text and returns None. One could argue that the warning is unnecessary for this key, but that is a separate decision about what should be logged, and I prefer not to mix it in here.

For "ICON_DEBUFF_TAUNT" the new lines strip the prefix, reach the Taunt value in the loop, get "DEBUFF_TAUNT" back from the writer and return Taunt with no warning. For "noti_debuff_stun" the prefix goes, the rest upper-cases to "DEBUFF_STUN", and both the present chain and the new loop give Stun. For a made-up "icon_buff_foo", both log "unrecognised bufftype buff_foo", with the original case kept, and return None.

The plain word TAUNT is worth a comment next to the Taunt case. Skill component data uses TAUNT for a component type, which is a different enum from the buff. GetBuffFromString does not accept the plain word today and will not afterwards, because the writer's name is DEBUFF_TAUNT. Now that the buff name becomes readable, a short remark should stop someone from treating the two spellings as interchangeable.

The prefixes have a milder form of the same duplication. ICON_ASSET_PREFIX and NOTIFICATION_ASSET_PREFIX exist, yet the two writers and the reader all repeat the text as literals. I use the constants in all three places. The constants hold the same "ICON" and "NOTI", so the keys that BuffNotification and EntityVisualization pass to the asset loader come out unchanged. The comment on the icon constant, which currently mentions the literal, has to change with it.

The search puts two obligations on the writer's switch. Each listed buff needs a name no other buff shares, or the later one in enum order can never be read, and each name must be upper-case, because the input is upper-cased before the comparison. The present names I deal with here satisfy both, and I put the rule in the summary of GetAssetKeyFromBuff, where a person adding a name will be working.

There is a cost: Enum.GetValues builds an array on each call, and the loop runs the switch once per value until it matches. Reading buff keys probably happens while skills are being set up and not every frame, so I accept that and do not add a stored lookup. A null input still fails inside RemoveKeyPrefix as it does now, and the old branch for a null result from ToUpper goes away because ToUpper never returns null.

A test should go over every Simulation.Buff value, write it with both prefixes and with none, and check that any key not ending in BUFF_NONE reads back as the same buff. That one check covers Taunt and any name added afterwards. Beside it I would pin a lower-case key, the None result and warning for "BUFF_NONE" and for an unknown name, and the fact that plain "TAUNT" is still refused.

@@ -5,7 +5,8 @@
  * for other values. Asset keys take the form PREFIX_NAME using the prefix constants below. The
  * matching parsers strip those prefixes with RemoveKeyPrefix before matching, so a key written by
  * GetIconAssetKeyFromBuff, GetgradientKeyFromElement or GetBgFlagKeyFromFaction parses back to its
- * enum value. All methods are static and keep no state.
+ * enum value. GetBuffFromString has no list of names of its own: it looks for the buff whose name
+ * GetAssetKeyFromBuff writes. All methods are static and keep no state.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,7 @@
 public class EnumHelpers
 {
 	/// <summary>
-	/// Icon key prefix. GetIconAssetKeyFromBuff passes the same text as a literal, and
-	/// GetBuffFromString strips it.
+	/// Icon key prefix, written by GetIconAssetKeyFromBuff and stripped by GetBuffFromString.
 	/// </summary>
 	public const string ICON_ASSET_PREFIX = "ICON";
 
@@ -23,6 +23,12 @@
 	/// GetBuffFromString.
 	/// </summary>
 	public const string NOTIFICATION_ASSET_PREFIX = "NOTI";
+
+	/// <summary>
+	/// Name that GetAssetKeyFromBuff writes for every buff without a name of its own. Several buffs
+	/// can share it, so GetBuffFromString never matches it to a particular one.
+	/// </summary>
+	private const string NO_BUFF_NAME = "BUFF_NONE";
 
 	/// <summary>
 	/// Prefix that GetBgFlagKeyFromFaction writes and GetFactionFromString strips.
@@ -297,17 +303,19 @@
 
 	public static string GetNotificationAssetKeyFromBuff(Simulation.Buff buff)
 	{
-		return EnumHelpers.GetAssetKeyFromBuff(buff, "NOTI");
+		return EnumHelpers.GetAssetKeyFromBuff(buff, NOTIFICATION_ASSET_PREFIX);
 	}
 
 	public static string GetIconAssetKeyFromBuff(Simulation.Buff buff)
 	{
-		return EnumHelpers.GetAssetKeyFromBuff(buff, "ICON");
+		return EnumHelpers.GetAssetKeyFromBuff(buff, ICON_ASSET_PREFIX);
 	}
 
 	/// <summary>
 	/// Builds PREFIX_NAME for a buff; for example, PowerIncrease with "ICON" gives "ICON_BUFF_ATK".
-	/// Buffs not listed map to "BUFF_NONE".
+	/// Buffs not listed map to "BUFF_NONE". This switch is the only list of buff names, and
+	/// GetBuffFromString searches it, so each listed buff needs an upper-case name that no other
+	/// buff shares.
 	/// </summary>
 	public static string GetAssetKeyFromBuff(Simulation.Buff buff, string prefix)
 	{
@@ -347,6 +355,7 @@
 		case Simulation.Buff.GlancingIncrease:
 			text = "DEBUFF_GLANCING";
 			break;
+		// The buff's name only; skill component data spells its own taunt type as plain "TAUNT".
 		case Simulation.Buff.Taunt:
 			text = "DEBUFF_TAUNT";
 			break;
@@ -366,7 +375,7 @@
 			text = "BUFF_HEALINGOVERTIME";
 			break;
 		default:
-			text = "BUFF_NONE";
+			text = NO_BUFF_NAME;
 			break;
 		}
 		// A null or empty prefix returns the bare name, with no leading underscore.
@@ -416,97 +425,33 @@
 
 	/// <summary>
 	/// Accepts keys with or without an ICON or NOTI prefix, so the output of
-	/// GetIconAssetKeyFromBuff or GetNotificationAssetKeyFromBuff parses back. The input must be
-	/// non-null because RemoveKeyPrefix upper-cases it. Text that matches nothing gives None and
-	/// logs a warning; the initial Count is overwritten on every path.
+	/// GetIconAssetKeyFromBuff or GetNotificationAssetKeyFromBuff parses back for every buff that
+	/// GetAssetKeyFromBuff lists. The input must be non-null because RemoveKeyPrefix upper-cases
+	/// it. "BUFF_NONE" and text that matches nothing give None and log a warning.
 	/// </summary>
 	public static Simulation.Buff GetBuffFromString(string s)
 	{
-		Simulation.Buff result = Simulation.Buff.Count;
 		s = EnumHelpers.RemoveKeyPrefix(s, new string[]
 		{
-			"ICON",
-			"NOTI"
+			ICON_ASSET_PREFIX,
+			NOTIFICATION_ASSET_PREFIX
 		});
 		string a = s.ToUpper();
-		if (a != null)
-		{
-			if (a == "BUFF_ATK")
-			{
-				result = Simulation.Buff.PowerIncrease;
-			}
-			else if (a == "DEBUFF_ATK")
-			{
-				result = Simulation.Buff.PowerDecrease;
-			}
-			else if (a == "BUFF_ARM")
-			{
-				result = Simulation.Buff.DefenseIncrease;
-			}
-			else if (a == "DEBUFF_ARM")
-			{
-				result = Simulation.Buff.DefenseDecrease;
-			}
-			else if (a == "BUFF_PEN")
-			{
-				result = Simulation.Buff.PenetrationIncrease;
-			}
-			else if (a == "DEBUFF_PEN")
-			{
-				result = Simulation.Buff.PenetrationDecrease;
-			}
-			else if (a == "BUFF_SPD")
-			{
-				result = Simulation.Buff.InitiativeIncrease;
-			}
-			else if (a == "DEBUFF_SPD")
-			{
-				result = Simulation.Buff.InitiativeDecrease;
-			}
-			else if (a == "BUFF_CRITRATE")
-			{
-				result = Simulation.Buff.CritRateIncrease;
-			}
-			else if (a == "BUFF_CRITPROTECTION")
-			{
-				result = Simulation.Buff.CritRateProtection;
-			}
-			else if (a == "DEBUFF_GLANCING")
-			{
-				result = Simulation.Buff.GlancingIncrease;
-			}
-			else if (a == "DEBUFF_STUN")
-			{
-				result = Simulation.Buff.Stun;
-			}
-			else if (a == "BUFF_INVINCIBILITY")
-			{
-				result = Simulation.Buff.Invincibility;
-			}
-			else if (a == "BUFF_ENDURE")
-			{
-				result = Simulation.Buff.Endure;
-			}
-			else if (a == "DEBUFF_INCINERATE")
-			{
-				result = Simulation.Buff.Incinerate;
-			}
-			else if (a == "BUFF_HEALINGOVERTIME")
-			{
-				result = Simulation.Buff.HealingOverTime;
-			}
-			else
-			{
-				result = Simulation.Buff.None;
-				Debug.LogWarning(string.Format("unrecognised bufftype {0}", s));
-			}
-		}
-		else
-		{
-			result = Simulation.Buff.None;
-			Debug.LogWarning(string.Format("unrecognised bufftype {0}", s));
-		}
-		return result;
+		// Every unlisted buff is written as NO_BUFF_NAME, so searching for it could return any of
+		// them instead of None.
+		if (a != NO_BUFF_NAME)
+		{
+			foreach (Simulation.Buff buff in Enum.GetValues(typeof(Simulation.Buff)))
+			{
+				// A null prefix gives the bare name.
+				if (EnumHelpers.GetAssetKeyFromBuff(buff, null) == a)
+				{
+					return buff;
+				}
+			}
+		}
+		Debug.LogWarning(string.Format("unrecognised bufftype {0}", s));
+		return Simulation.Buff.None;
 	}
 
 	/// <summary>
